The launch update bar at the splash logo gives too little feedback. Until the first progress report arrives it shows nothing, and there is no percentage anywhere. A value outside 0–100 can overrun the track, and a negative one would make setting the width throw. When the download or apply fails, the bar simply fades away, so a failure looks the same as nothing happening. The faded bar also stays in the slot for good.

Wanted: a waiting state until real progress arrives, a readable percentage, progress kept within the track, a short visible failure state before the splash continues, and a slot left clean afterwards.

Today `RunLaunchUpdateAtLogo` builds two borders when an update is found. The track is a 220-wide (`BaseLength`) strip, 4 high. Inside it sits `fill`, which starts at width 0. The track fades in, and each progress report posts `fill.Width = BaseLength * p / 100.0` back to the dispatcher. If the awaited download and apply come back, meaning the app did not restart, the window is shown again and the track fades to zero opacity. That is all the user sees.

There are several gaps, and they are all parts of one problem: the bar does not tell the user what the update is doing. First, between the fade-in and the first progress report, the fill has zero width. The user sees an empty grey strip, and it is not clear anything is happening. Second, there is no number. A slow download on a 220-pixel strip is hard to read. Third, the width formula trusts `p` completely. For p = 42 it gives 92.4, which is fine. For p = 105 it gives 231, wider than the 220 track. For p = -1 it gives -2.2, and WPF's width validation rejects negative values, so that dispatcher callback would throw on the UI thread. Fourth, the failure path is silent. The bar fades exactly as it faded in, with no hint that the update went wrong. Fifth, the faded track stays in `slot.Children` at opacity 0, so the splash panel keeps a dead element that may still take part in layout.

I want to keep the structure of the method, because the restart arguments, the hide callback and `stopCatching` must behave exactly as they do now. I will only change what is drawn and how progress is applied.

For the layout, I will put the track and a small `TextBlock` under it into a vertical `StackPanel`, which I will call `bar`. The bar goes into the slot in place of the bare track, and the bar is what fades in and out. The track and fill keep their sizes and brush keys ("Surface2", "UpdateBar"), so themed resources still apply. The label uses a muted resource brush with a grey fallback through the existing `ResourceBrush` helper, so a missing key never breaks it. I am not adding any text from the string table. The label only ever holds a formatted percentage, using the "P0" format of the current culture on `value / 100.0`. That gives "42 %" or "42%" depending on locale, and it needs no new strings.

For the waiting state, I considered leaving the fill at zero and only adding the label. But an empty strip with an empty label is exactly the current ambiguity. I will start the fill at full width and pulse its opacity between 1.0 and 0.35 with an auto-reversing, forever-repeating `DoubleAnimation`. That reads as "working" without pretending to a number. The first real report stops the pulse and snaps the fill to the reported width. To stop it I use `BeginAnimation` with a null timeline, which removes the animation so the opacity falls back to its base value of 1.0. A `reported` flag, set only on the UI thread inside the posted callback, makes sure that switch happens once.

The progress handling moves into a local function `Report(double p)`. The worker-thread lambda now posts `Report(p)` instead of the inline width assignment. Whatever numeric type the updater passes already converts to double today, since it is multiplied by a double constant. So the implicit conversion holds and no caller changes. Inside `Report` the value is clamped to 0–100 with `Math.Max`/`Math.Min`, and both the width and the label come from the clamped value. With the new lines, p = 42 gives width 92.4 and label "42 %". p = 105 gives width 220 and "100 %". p = -1 gives width 0 and "0 %" instead of an exception.

For the failure path, the code after the await still means the update was not applied. After `ShowQuietly(window)` I stop any pulse that is still running (the download may have failed before any report), switch the fill's background to a "UpdateBarFailed" resource with an IndianRed fallback, and wait a short fixed hold. Then the bar fades out. If no report ever came, the fill is still at full width, so the whole strip turns red. If it failed part-way, only the part that was done does. I put the hold length in a constant next to `BaseLength`. The delay is awaited, and the continuation resumes on the UI context because nothing here uses `ConfigureAwait`. As a result the method returns, and the splash moves on, slightly later than before, and only in the failure case. I think that small delay is the point of the change. The nothing-found path returns early, exactly as now.

To remove the bar once it is invisible, `FadeTo` gains an optional completion callback. When one is given it is hooked to the animation's `Completed` event before `BeginAnimation`. The existing fade-in call passes nothing, so it behaves as it does now. The fade-out passes a callback that takes `bar` out of `slot.Children`. I chose the event over a second `Task.Delay` because it follows the real end of the animation, whatever the timing. The pulse helper and a small stop helper sit next to `FadeTo`, with no easing, unlike the quadratic ease-out that `FadeTo` uses.

Edge cases: if the window is null, nothing about the bar changes, because only the restart arguments and the hide and show depend on it. If the theme lacks the new brush keys, `ResourceBrush` falls back to solid colours. A progress post queued just before the download returns runs before the await continuation, since both go through the dispatcher at normal priority. So a late report cannot overwrite the failure colour after the fade starts in the usual case. I also need to update the method's summary so it describes the pulse, the percentage and the failure hold, and the comment after the await now has to mention the failure colour and the removal.

A test, most likely a UI-thread test with a fake `LaunchUpdater`, should check a few things. Reports of -1, 42 and 105 give fill widths of 0, 92.4 and 220 and never throw. The label shows the current culture's 42 %. The fill opacity stops animating after the first report. A failed apply leaves the fill with the failure brush and, once the fade completes, leaves `slot.Children` without the bar. A "nothing found" check still adds nothing to the slot.

@@ -14,11 +14,15 @@
 {
 	private const double BaseLength = 220.0;
 
+	private const int FailureHoldMilliseconds = 900;
+
 	/// <summary>
 	/// Runs the launch update while the splash holds at its logo. A found update shows a bar in
-	/// <paramref name="slot"/> that fills with the download; the app then restarts into the new build,
-	/// opening on the logo at the same spot. With nothing found, or a failed download or apply, the
-	/// splash goes on to the main window.
+	/// <paramref name="slot"/> that pulses until the first progress report, then fills with the
+	/// download and shows its percentage underneath; the app then restarts into the new build,
+	/// opening on the logo at the same spot. With nothing found the splash goes straight on to the
+	/// main window. A failed download or apply turns the bar to the failure colour for a moment, then
+	/// the bar fades, leaves the slot, and the splash goes on to the main window.
 	/// </summary>
 	public static async Task RunLaunchUpdateAtLogo(LaunchUpdater update, Panel slot, Action stopCatching)
 	{
@@ -27,9 +31,10 @@
 			return;
 		}
 		Window window = Window.GetWindow(slot);
+		// The fill starts full and pulses until the first progress report gives it a real width.
 		Border fill = new Border
 		{
-			Width = 0.0,
+			Width = BaseLength,
 			HorizontalAlignment = HorizontalAlignment.Left,
 			Background = ResourceBrush("UpdateBar", Colors.SeaGreen)
 		};
@@ -37,27 +42,62 @@
 		{
 			Width = BaseLength,
 			Height = 4.0,
-			Opacity = 0.0,
 			Background = ResourceBrush("Surface2", Colors.DimGray),
 			Child = fill
 		};
-		slot.Children.Add(track);
-		FadeTo(track, 1.0, 200);
+		TextBlock percent = new TextBlock
+		{
+			Margin = new Thickness(0.0, 6.0, 0.0, 0.0),
+			HorizontalAlignment = HorizontalAlignment.Center,
+			FontSize = 11.0,
+			Foreground = ResourceBrush("TextMuted", Colors.Gray),
+			Text = string.Empty
+		};
+		StackPanel bar = new StackPanel
+		{
+			Width = BaseLength,
+			Opacity = 0.0,
+			Children = { track, percent }
+		};
+		slot.Children.Add(bar);
+		Pulse(fill);
+		FadeTo(bar, 1.0, 200);
 		string[] args = window == null
 			? new[] { StringTable.StringAt502() }
 			: new[] { StringTable.StringAt502(), Bound(window.Left), Bound(window.Top), Bound(window.Width), Bound(window.Height) };
+		bool reported = false;
+		void Report(double p)
+		{
+			if (!reported)
+			{
+				reported = true;
+				StopAnimating(fill);
+			}
+			double clamped = Math.Max(0.0, Math.Min(100.0, p));
+			fill.Width = BaseLength * clamped / 100.0;
+			percent.Text = FormatPercent(clamped);
+		}
 		// Progress and the hide before the restart arrive on a worker thread.
-		await update.DownloadAndApplyAsync(p => slot.Dispatcher.BeginInvoke(() => fill.Width = BaseLength * p / 100.0), args, () =>
+		await update.DownloadAndApplyAsync(p => slot.Dispatcher.BeginInvoke(() => Report(p)), args, () =>
 		{
 			stopCatching();
 			slot.Dispatcher.Invoke(() => HideQuietly(window));
 		});
-		// Still running: the update was not applied, so the splash comes back and the bar goes.
+		// Still running: the update was not applied, so the splash comes back, the bar shows the
+		// failure colour for a moment, then fades and leaves the slot.
 		ShowQuietly(window);
-		FadeTo(track, 0.0, 200);
+		StopAnimating(fill);
+		fill.Background = ResourceBrush("UpdateBarFailed", Colors.IndianRed);
+		await Task.Delay(FailureHoldMilliseconds);
+		FadeTo(bar, 0.0, 200, () => slot.Children.Remove(bar));
 	}
 
 	private static string Bound(double value) => value.ToString("R", CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Formats a 0 to 100 progress value as a whole percentage in the user's culture.
+	/// </summary>
+	private static string FormatPercent(double value) => (value / 100.0).ToString("P0", CultureInfo.CurrentCulture);
 
 	/// <summary>
 	/// Hiding is best effort. Exceptions are swallowed, and a null or already hidden window is
@@ -104,7 +144,28 @@
 		return brush;
 	}
 
-	private static void FadeTo(UIElement element, double opacity, int milliseconds)
+	/// <summary>
+	/// Dims and restores the opacity without end, to show work before any progress is known.
+	/// </summary>
+	private static void Pulse(UIElement element)
+	{
+		DoubleAnimation doubleAnimation = new DoubleAnimation(1.0, 0.35, TimeSpan.FromMilliseconds(700))
+		{
+			AutoReverse = true,
+			RepeatBehavior = RepeatBehavior.Forever
+		};
+		element.BeginAnimation(UIElement.OpacityProperty, doubleAnimation);
+	}
+
+	/// <summary>
+	/// Drops any opacity animation, so the element falls back to its own opacity.
+	/// </summary>
+	private static void StopAnimating(UIElement element)
+	{
+		element.BeginAnimation(UIElement.OpacityProperty, null);
+	}
+
+	private static void FadeTo(UIElement element, double opacity, int milliseconds, Action completed = null)
 	{
 		// Only the target is given, so the fade starts from the current opacity and then keeps the
 		// final value.
@@ -113,6 +174,10 @@
 		{
 			EasingMode = EasingMode.EaseOut
 		};
+		if (completed != null)
+		{
+			doubleAnimation.Completed += (_, _) => completed();
+		}
 		element.BeginAnimation(UIElement.OpacityProperty, doubleAnimation);
 	}
 }
